Pressing Escape (or the Android back button) in the middle of a level throws the player straight back to the start menu and loses the run, while the pause overlay can only be opened from code. Escape should instead open the pause screen during play and close it again on a second press, and only leave for the menu once the game is over. The game should also pause itself when the app goes to the background or loses focus. Sound should stop while paused, and the pause screen must never get stuck over, or block, the game-over screen.

Today `Update` does one thing: whenever Escape goes down it calls `BackToMenu`, which sets `Time.timeScale` to 1 and loads the "StartGame" scene. Escape is also what the Android back button reports, so on a phone a stray tap on back ends the level without asking. Meanwhile a full pause overlay already exists: `ShowPause` turns on `panal` and `Pause` and freezes time, and `Continue` undoes that. Nothing wires the key to it. It is reachable only from whatever calls `ShowPause`, probably a HUD button.

Take a concrete case. The player is mid-level with `Time.timeScale` at 1 and presses Escape. Under the present lines the scene switches to "StartGame" right away. Under the new lines `ShowPause` runs, the overlay appears and time drops to 0. A second Escape calls `Continue`, which hides the overlay and sets time back to 1. After `ShowGameOver` has run, Escape still goes to `BackToMenu` exactly as it does now, because at that point there is nothing left to resume.

Doing that needs the controller to know which state it is in, and right now it keeps none. I am adding two private flags, `isPaused` and `isGameOver`. `Update` returns early unless Escape was pressed. Then it picks in this order: game over sends the player to the menu, paused resumes, and anything else pauses. Game over has to be checked first so Escape can never lay a pause over the game-over screen.

The freeze itself is currently repeated by hand in four places: `ShowPause` sets time to 0, and `Continue`, `BackToMenu` and `ResetGamePlay` each set it back to 1. I am also adding `AudioListener.pause`, so a third piece of state would have to change in step at every one of those spots. I would rather route all four through one private helper, `SetFrozen`, that sets `isPaused`, `Time.timeScale` and `AudioListener.pause` together. That matters most for the two scene loads. `AudioListener.pause` is static and survives `Application.LoadLevel`, so if the menu or a fresh GamePlay scene were entered while paused, every later scene would stay silent. `BackToMenu` is also called straight from a test that expects it to unfreeze everything, and it still does. It just resets audio as well now.

I could have turned `ShowPause` into a toggle and left `Continue` alone. But `ShowPause` is public and its name promises that it shows the overlay, so it should stay one-way. Making it idempotent is cleaner: it returns at once if already paused or if the game is over. That also makes the automatic pause simple. `OnApplicationPause(true)`, which Unity sends when a mobile app goes to the background, and `OnApplicationFocus(false)`, which desktop and editor builds send, both call `ShowPause`. When both fire for one event, the second call does nothing. I deliberately do not resume when focus comes back, so the player returns to the overlay instead of into a running fight. In the editor, clicking into another window will now pause the game. That is expected, and one Escape resumes it.

The game-over path has a real trap that the state check exposes. `GameOver` waits with `WaitForSeconds(2.5f)`, which runs on scaled time. If `ShowGameOver` were called while `Time.timeScale` is 0, for example because the last life is lost in the same frame the window loses focus, the wait would never finish. `OverBack`, `OverReplay` and `OverAds` would never appear, and the player would be stuck behind the pause overlay. So `ShowGameOver` now sets `isGameOver` first. If a pause is open, it hides `Pause` and unfreezes before starting the coroutine. `panal` stays active, since the game-over screen uses it too. A second call to `ShowGameOver` returns early and no longer starts a second coroutine and a second iTween move on `OverLogo`. That is the only change for its existing caller, which calls it once when lives run out.

`Continue` only swaps its time line for the helper. I considered guarding it so it does nothing when not paused. But it is only reachable through the pause button, which is visible only while paused, or through Escape, which calls it only when `isPaused` is set. So I leave its effects as they are rather than change what a direct call does.

The header comment says that pause freezes play by setting `Time.timeScale` to 0 and that the three exits set it back to 1. That becomes incomplete once audio is paused too and Escape changes meaning, so I am rewriting it to describe the audio, the Escape behaviour and the automatic pause on focus loss. The comment in `Awake` and the one inside `GameOver` stay true. The 2.5 second wait still matches the tween, and now it is also guaranteed to run on unfrozen time.

Edge cases I have checked in the new lines are these. Escape during game over only clears `isPaused` on its way to the menu. Pausing while already paused leaves the overlay as it is. `ResetGamePlay` from the pause screen clears both the time scale and the audio flag before loading. The flags are plain instance fields, so a reloaded scene starts with a new component where both are false. The static `uiControll` is unaffected, and the counter methods `ChangeTank` and `ChangeLife` do not change.

A play-mode test should cover the Escape cycle: a simulated press gives `Time.timeScale` 0 and `AudioListener.pause` true, and a second press restores 1 and false. It should also check that `ShowGameOver` called while paused leaves time at 1 and shows the three buttons after the wait. The existing test that calls `BackToMenu` should additionally check that `AudioListener.pause` is false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD and the pause and game-over overlays. The first instance to wake becomes
  * the static uiControll, through which the tank and life counters and these screens can be driven.
- * Pause freezes play by setting Time.timeScale to 0, so continue, reset and back-to-menu all set
- * it back to 1.
+ * Pause freezes play by setting Time.timeScale to 0 and pausing the AudioListener, so continue,
+ * reset and back-to-menu all set both back. Escape toggles the pause overlay during play and
+ * leaves for the menu once the game is over; the game also pauses itself when the application
+ * loses focus or is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public GameObject Pause;
     public Image PauseLogo;
     public Button PauseBack, PauseContinue, PauseReset;
+
+    bool isPaused, isGameOver;
 	// Use this for initialization
 	void Awake () {
 	    
@@ -39,8 +43,24 @@
 	}
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if(isGameOver)
             BackToMenu();
+        else if(isPaused)
+            Continue();
+        else
+            ShowPause();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+            ShowPause();
+    }
+    void OnApplicationFocus(bool focused)
+    {
+        if(!focused)
+            ShowPause();
     }
      public void ChangeTank(int n)
     {
@@ -52,13 +72,31 @@
     }
     public void ShowGameOver()
     {
+        if(isGameOver)
+            return;
+        isGameOver = true;
+        // The game-over wait runs on scaled time, so a pause that is still open has to be lifted
+        // or the buttons would never appear.
+        if(isPaused)
+        {
+            Pause.SetActive(false);
+            SetFrozen(false);
+        }
         StartCoroutine(GameOver());
     }
     public void ShowPause()
     {
+        if(isPaused || isGameOver)
+            return;
         panal.SetActive(true);
         Pause.SetActive(true);
-        Time.timeScale = 0;
+        SetFrozen(true);
+    }
+    void SetFrozen(bool frozen)
+    {
+        isPaused = frozen;
+        Time.timeScale = frozen ? 0 : 1;
+        AudioListener.pause = frozen;
     }
     IEnumerator GameOver()
     {
@@ -73,7 +111,7 @@
     }
     public void BackToMenu()
     {
-        Time.timeScale = 1;
+        SetFrozen(false);
         Application.LoadLevel("StartGame");
     }
     public void Continue()
@@ -81,11 +119,11 @@
         
         panal.SetActive(false);
         Pause.SetActive(false);
-        Time.timeScale = 1;
+        SetFrozen(false);
     }
     public void ResetGamePlay()
     {
-        Time.timeScale = 1;
+        SetFrozen(false);
         Application.LoadLevel("GamePlay");
     }
 }
